The tests for the ICA interface and DVC controller pipes read only one answer per connection. A service that answered every request with the first request's LinkedId, stopped answering after its first reply, or handed out a client's module data only once would still pass. We need coverage of several requests of the same kind on one connection, and of requests on a later connection. Every broker call and every answer must belong to its own message, and broker calls must follow the order of sending. Components that share these pipes probably rely on that. All present checks must stay.

The two pipe tests each establish that a single exchange works. On the ICA interface pipe, an app event, a reverse-seamless request and a launch info request go out, and one answer is read, with LinkedId 10. On the DVC controller pipe, one module data request goes out and one answer comes back, with LinkedId 11. Neither test ever asks a second time.

That leaves a class of mistakes unguarded. LinkedId exists so that the sender can match an answer to its request, and a match only means something when there is more than one request. With a single answered request per connection, a handler that keeps the first LinkedId it sees and repeats it is indistinguishable from a correct one.

Take a launch info handler that remembers the LinkedId of the first launch info request on a connection. Under the present lines the launch info request for Notepad carries LinkedId 10, the answer carries 10, and the test passes. Under the new lines the request for Calculator carries 22 and passes, but the following request for Paint carries 24 and would be answered with 22, so the LinkedId comparison fails. That is exactly the distinction I want.

The module data has a second variant of the same gap. Suppose the service gave the client's data away on the first read and had nothing left afterwards. Today the request with LinkedId 11 receives the bytes of "vd=CTXDVC;version=3" and nothing asks again. With the new lines the request with LinkedId 12 on the same connection, and the one with 13 on a fresh connection, must receive the same bytes, so a one-time read is caught.

For the ICA interface I prefer a separate test to stretching the existing one. The existing test explains a particular point: the reverse-seamless request gets no answer, so the first answer read must be the launch info's. That reads well as it stands, and mixing two rounds of messages into it would blur it. The new test has its own subject, which is that each message is handled with its own data.

The new test sends two rounds on one connection. Each round is an app event, a reverse-seamless request with its own session key, and a launch info request. The browser names differ, Calculator in the first round and Paint in the second, and the two session keys are freshly generated, so each expected broker call can be recognised in the trace without confusion with the other round.

Presence in the trace is not enough to show that the messages stay in sequence. I therefore look up the position of each of the four expected broker calls and require them to increase. If the second app event were handled ahead of the first reverse-seamless request, both lines would still be present, but their positions would be reversed and the test would fail. The lookup takes the first traced line that contains the expected text and fails with that text when there is none.

I considered sending both launch info requests before reading any answer. It would be a slightly harsher test, but it also depends on how the shared receive helper splits two answers that are waiting in the pipe, which would still have to be checked. Waiting for each answer before the next request keeps a failure attributable to the service. The unanswered messages are still sent ahead of the launch info request, so queued messages are exercised as well.

The later connection matters separately from the second request. A service could handle any number of messages on one pipe and still fail to serve the pipe again once a client has gone, or carry state over from the previous client. So after the first connection is closed, the new test opens another one and asks for the launch info again with LinkedId 25. I keep the connections one after the other instead of overlapping them, because how many clients the service takes at once is a different question.

For the DVC controller I extend the existing test and do not add a second one. A separate test would need the listeners, the registry values and a second ICA client connection, and the console session would have to leave the state of the previous client first. Waiting for RemoteConsoleLoggedOut alone might be satisfied by the earlier client's state. Everything I want to pin down can be asked while one ICA client is connected, so the repetition belongs inside that block.

With several requests of each kind, writing the send, the receive and the checks out every time would bury the point of the tests. I move the launch info exchange into AskAppLaunchInfo and the comparison with the default details into AssertDefaultLaunchInfo. The module data exchange and its checks go together in AssertModuleData. The launch info is split in two because its exchange runs inside the traced action while the checks come after it, as they do now.

No present check gets weaker in the move. The launch info answer is still compared by message type, by LinkedId and by the complete AppDetails value, with the same empty strings and zeros. The module data answer is still compared by message type, LinkedId and the UTF-8 bytes of the module text. The first launch info request still uses Notepad and 10, and the first module data request still uses 11.

The expectation of default launch info holds for any browser name here. The class comment says that every broker call fails because the service cannot reach the broker agent by COM activation on Mono. So Calculator and Paint should be answered with the same defaults as Notepad, and only the LinkedId tells the answers apart. That is why the new test checks each answer against its own number as well as against the details.

Both pipe names are now used in more than one place, or would be, so they become constants beside the registry names. I also state the rule in the class comment: messages on one connection are handled in order, and an answer carries its own request's LinkedId. Nothing in the service changes; if one of the new checks fails, it points to a fault in the service or to a wrong assumption about these pipes, and either would be worth knowing.

@@ -15,6 +15,7 @@
     /// The ICA interface and DVC controller jobs through the running service (Service.Main, OnStart) and its real
     /// named pipes. The service runs in its default (brokered) mode: it reaches the broker agent by COM activation,
     /// which Mono does not have, so every broker call fails as when the broker agent is not running.
+    /// One connection's messages are handled in order, and each answer carries the LinkedId of its own request.
     /// And the entry point's install, uninstall and add-service-SID commands.
     /// </summary>
     public class IfaceJobTests : IClassFixture<RunningService>
@@ -24,6 +25,8 @@
         private const string PortValue = "IcaListenerPortNumber";
         private const string PorticaKey = @"SOFTWARE\Obrotro\Portica";
         private const string AutoListenValue = "AutoListenDebugModeSelected";
+        private const string IcaIfacePipe = "CtxPicaSvcIcaIface";
+        private const string DvcControllerPipe = "CtxPicaSvcDvcController";
 
         public IfaceJobTests(RunningService service)
         {
@@ -39,15 +42,14 @@
 
             List<string> trace = SessionTests.Traced(() =>
             {
-                using (NamedPipeClientStream client = ChannelTests.Connect("CtxPicaSvcIcaIface"))
+                using (NamedPipeClientStream client = ChannelTests.Connect(IcaIfacePipe))
                 {
                     ChannelTests.Send(client, new MsgNotifyAppEvent { SessionId = ConsoleId, NotificationType = AppEventNotificationType.AppKilled, BrowserName = "Notepad" });
                     ChannelTests.Send(client, new MsgEnumRSAppsReq { SessionKey = rsSessionKey.ToString(), LinkedId = 11 });
-                    ChannelTests.Send(client, new MsgAppLaunchInfoReq { BrowserName = "Notepad", LinkedId = 10 });
 
                     // One connection's messages are handled in order. The broker gives no reverse-seamless list
                     // (null), so that request has no answer, and the first answer is the launch info's.
-                    answer = ChannelTests.Receive(client, new MsgAppLaunchInfoRsp(default(MsgAppLaunchInfoRsp.AppDetails)));
+                    answer = AskAppLaunchInfo(client, "Notepad", 10);
                 }
             });
 
@@ -56,14 +58,7 @@
             Assert.Contains(trace, line => line.Contains("BrokerAgentFacade.BrokerAgentEnumerateReverseSeamlessApps SessionKey: " + rsSessionKey));
 
             // Without the broker's launch info the answer carries the defaults AppCenter expects.
-            Assert.Equal((int)PFCMSG.PFCMSG_COM_GET_APPLAUNCHINFO_RSP, answer.MessageType);
-            Assert.Equal(10, answer.LinkedId);
-            MsgAppLaunchInfoRsp.AppDetails expected = new MsgAppLaunchInfoRsp.AppDetails
-            {
-                DisplayName = "", ConfiguredFTAs = "", CommandLineExecutable = "", CommandLineArguments = "",
-                WorkingDirectory = "", CpuPriorityLevel = "", AudioRequired = 0, WaitForPrinterCreation = 0, Encryption = 0
-            };
-            Assert.Equal(expected, ((MsgAppLaunchInfoRsp)answer).Details);
+            AssertDefaultLaunchInfo(answer, 10);
         }
 
         [Fact]
@@ -92,15 +87,16 @@
                     WinBaseFsm console = Singleton<SessionManager>.Instance.RetrieveWinFsm(ConsoleId);
                     SessionTests.AssertReaches(console, "RemoteConsoleLoggedOut");
 
-                    Message answer;
-                    using (NamedPipeClientStream dvc = ChannelTests.Connect("CtxPicaSvcDvcController"))
+                    // Reading the module data does not use it up, neither for this controller nor for a later one.
+                    using (NamedPipeClientStream dvc = ChannelTests.Connect(DvcControllerPipe))
                     {
-                        ChannelTests.Send(dvc, new MsgGetClientModuleDataReq { LinkedId = 11 });
-                        answer = ChannelTests.Receive(dvc, new MsgGetClientModuleDataRsp(null));
+                        AssertModuleData(dvc, 11, module);
+                        AssertModuleData(dvc, 12, module);
                     }
-                    Assert.Equal((int)PFCMSG.PFCMSG_COM_GET_CLIENTMODULEDATARSP, answer.MessageType);
-                    Assert.Equal(11, answer.LinkedId);
-                    Assert.Equal(Encoding.UTF8.GetBytes(module), ((MsgGetClientModuleDataRsp)answer).Data);
+                    using (NamedPipeClientStream dvc = ChannelTests.Connect(DvcControllerPipe))
+                    {
+                        AssertModuleData(dvc, 13, module);
+                    }
                 }
             }
             finally
@@ -117,6 +113,48 @@
                 IcaTests.ForgetAutoListenDebugMode();
                 // What the connection's client wrote for policy filtering (FilterEvidence).
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\Obrotro\Portica\Policy", false);
+            }
+        }
+
+        [Fact]
+        public void IcaIface_EveryMessageIsHandledWithItsOwnData_OnTheSameAndOnALaterConnection()
+        {
+            Guid consoleKey = Singleton<SessionManager>.Instance.RetrieveWinFsm(ConsoleId).SessionKey;
+            Guid firstKey = Guid.NewGuid();
+            Guid secondKey = Guid.NewGuid();
+            List<Message> answers = new List<Message>();
+
+            List<string> trace = SessionTests.Traced(() =>
+            {
+                using (NamedPipeClientStream client = ChannelTests.Connect(IcaIfacePipe))
+                {
+                    ChannelTests.Send(client, new MsgNotifyAppEvent { SessionId = ConsoleId, NotificationType = AppEventNotificationType.AppKilled, BrowserName = "Calculator" });
+                    ChannelTests.Send(client, new MsgEnumRSAppsReq { SessionKey = firstKey.ToString(), LinkedId = 21 });
+                    answers.Add(AskAppLaunchInfo(client, "Calculator", 22));
+                    ChannelTests.Send(client, new MsgNotifyAppEvent { SessionId = ConsoleId, NotificationType = AppEventNotificationType.AppKilled, BrowserName = "Paint" });
+                    ChannelTests.Send(client, new MsgEnumRSAppsReq { SessionKey = secondKey.ToString(), LinkedId = 23 });
+                    answers.Add(AskAppLaunchInfo(client, "Paint", 24));
+                }
+                using (NamedPipeClientStream client = ChannelTests.Connect(IcaIfacePipe))
+                {
+                    answers.Add(AskAppLaunchInfo(client, "Calculator", 25));
+                }
+            });
+
+            AssertDefaultLaunchInfo(answers[0], 22);
+            AssertDefaultLaunchInfo(answers[1], 24);
+            AssertDefaultLaunchInfo(answers[2], 25);
+
+            // The broker calls follow the order in which the messages were sent.
+            string appEvent = "BrokerAgentFacade.BrokerAgentNotifyAppEvent SessionKey: " + consoleKey + " Event: AppEvent_AppKilled BrowserName: ";
+            string enumerateApps = "BrokerAgentFacade.BrokerAgentEnumerateReverseSeamlessApps SessionKey: ";
+            int previous = -1;
+            foreach (string call in new[] { appEvent + "Calculator", enumerateApps + firstKey, appEvent + "Paint", enumerateApps + secondKey })
+            {
+                int index = trace.FindIndex(line => line.Contains(call));
+                Assert.True(index >= 0, "Not traced: " + call);
+                Assert.True(index > previous, "Traced too early: " + call);
+                previous = index;
             }
         }
 
@@ -143,5 +181,32 @@
                 Assert.Equal(0, exitCode);
             }
         }
+
+        private static Message AskAppLaunchInfo(NamedPipeClientStream client, string browserName, int linkedId)
+        {
+            ChannelTests.Send(client, new MsgAppLaunchInfoReq { BrowserName = browserName, LinkedId = linkedId });
+            return ChannelTests.Receive(client, new MsgAppLaunchInfoRsp(default(MsgAppLaunchInfoRsp.AppDetails)));
+        }
+
+        private static void AssertDefaultLaunchInfo(Message answer, int linkedId)
+        {
+            Assert.Equal((int)PFCMSG.PFCMSG_COM_GET_APPLAUNCHINFO_RSP, answer.MessageType);
+            Assert.Equal(linkedId, answer.LinkedId);
+            MsgAppLaunchInfoRsp.AppDetails expected = new MsgAppLaunchInfoRsp.AppDetails
+            {
+                DisplayName = "", ConfiguredFTAs = "", CommandLineExecutable = "", CommandLineArguments = "",
+                WorkingDirectory = "", CpuPriorityLevel = "", AudioRequired = 0, WaitForPrinterCreation = 0, Encryption = 0
+            };
+            Assert.Equal(expected, ((MsgAppLaunchInfoRsp)answer).Details);
+        }
+
+        private static void AssertModuleData(NamedPipeClientStream dvc, int linkedId, string module)
+        {
+            ChannelTests.Send(dvc, new MsgGetClientModuleDataReq { LinkedId = linkedId });
+            Message answer = ChannelTests.Receive(dvc, new MsgGetClientModuleDataRsp(null));
+            Assert.Equal((int)PFCMSG.PFCMSG_COM_GET_CLIENTMODULEDATARSP, answer.MessageType);
+            Assert.Equal(linkedId, answer.LinkedId);
+            Assert.Equal(Encoding.UTF8.GetBytes(module), ((MsgGetClientModuleDataRsp)answer).Data);
+        }
     }
 }
